Leaderboard lists come back sorted highest first, but the sort is unstable, so friends with equal scores can swap positions from one request to the next. Anything that takes a player's place from their list position will show two tied players as different places, and those places can change between refreshes. Scores of 900, 500, 500 and 300 should read as places 1, 2, 2 and 4, whatever order the sort left them in. This should work both for a freshly fetched list and for the cached offline leaderboard, including looking up where a given player stands.

The retrieve path turns the server's "friends" array into Score objects, sorts them with CompareScores and caches the result in DataCacheManager, where GetOfflineLeaderboard later finds it. CompareScores returns -1 when the first value is higher, 1 when it is lower and 0 on a tie. Its own doc comment already says that List.Sort is unstable, so tied scores can come back in any order. The file hands out an ordered list and nothing else. It has no notion of a place on the leaderboard.

That gap is the problem. A caller that wants to show "you are 2nd" has only the list index to go on. The leaderboard UI builds entries with a rank argument, which is probably derived from the position in this list. With an unstable sort, two friends on 500 points get indices 1 and 2 in one response and may get 2 and 1 in the next. Either way they appear as different places even though they scored the same. The displayed order of tied rows can stay arbitrary, but the place number shown beside a row should not depend on it.

I want standard competition ranking: a score's place is one plus the number of scores strictly greater than it. Equal values share a place and the next distinct value skips the shared slots. For values 900, 500, 500 and 300 that gives 1, 2, 2 and 4. Today the same list read by position gives 1, 2, 3 and 4, and after an unlucky sort the player holding the second 500 may read as 2 on one refresh and 3 on the next.

One alternative the code suggests is to make CompareScores break ties, for example by FacebookID, so the sort becomes deterministic. That would fix the flicker but not the meaning, because tied players would still get different numbers, just reproducibly. It would also change the order that every existing caller receives, and the offline cache would hold a different order. I leave CompareScores and the sort alone and add ranking as a separate step on top of the list.

Defining rank by counting strictly higher values has a useful property: it does not depend on the list's order at all. So the same helper works on the freshly sorted list, on the cached list, and on any list a caller has edited, for instance after inserting the player's own new score. It costs one pass per lookup, and friend leaderboards are small, so computing a rank for every entry as a simple double loop is acceptable. That is clearer than a running-rank walk, which would only be correct on an already sorted list.

I plan three pure helpers in a new rank region. GetRankForValue takes a list and a value and returns the 1-based place that value holds or would hold. A value higher than everything returns 1. A value lower than everything returns the list count plus one. An empty list returns 1. That matches how a caller would place a score that is not yet in the list. GetRanks returns one rank per entry in the list's own order, so ranks[i] belongs to scores[i] and a UI can zip them with the rows it already builds. GetRankForPlayer finds a Facebook ID in the list and returns its place, or 0 when the ID is absent. Zero cannot be a real rank, so it is an unambiguous "not ranked". If the same ID appears twice, which the server should not send but nothing prevents, the best of its scores counts.

For the offline side, GetOfflineLeaderboard returns null when no leaderboard is cached or the level has no entry. GetOfflineRank wraps it. It returns 0 in that case and otherwise defers to GetRankForPlayer, so 0 covers "no cache", "no entry for this level" and "player not on it" alike. Callers that need to tell those apart can still call GetOfflineLeaderboard themselves. The pure helpers do not accept a null list. They would throw as soon as they enumerate it, and the doc comments say the list must not be null, since the only source of null here is the offline lookup, which handles it.

Nothing existing changes behaviour. RequestHighScoresForLevel still sorts, caches and calls back with the same list. The null-reply branch still yields an empty list without touching the cache. CompareScores keeps its return values. PostStagesToBackend is untouched. The new methods are additions, so every existing call keeps compiling and getting what it gets today. That includes the test that checks the callback's list is the same instance the offline lookup returns.

Some comments should say where ranks come from. The file header describes the class's job, so it gains a sentence about the rank helpers. The comment in the success callback that shows 300, 900, 500 becoming 900, 500, 300 gains a note that ties can swap between requests and that displayed places should come from the rank helpers rather than from positions. The CompareScores doc, which already warns about unstable ties, points at GetRanks as the way to get equal places regardless of order.

Take two examples. For a fetched list with values 900, 500, 500, 300, GetRanks gives 1, 2, 2, 4 whichever 500 the sort put first. GetRankForPlayer for either 500 holder gives 2, and for an ID not in the list gives 0. GetRankForValue with 700 gives 2, because only 900 is higher, and with 100 gives 5. For the offline path, calling GetOfflineRank for a level that was never fetched gives 0 where GetOfflineLeaderboard gives null. After a successful fetch of the same list, GetOfflineRank for the 300 holder gives 4.

A test should pin down the tie case above in both sort orders of the tied pair, to prove the ranks do not move. It should also cover the empty list giving 1 from GetRankForValue and an absent player giving 0. The offline path needs two cases: 0 before any fetch for the level, and the correct place after a fetch through RequestHighScoresForLevel populates the cache. A duplicate-ID case with 300 and 900 for the same player should show that the 900 is the one ranked.

@@ -4,7 +4,8 @@
  * "friends" array into Score objects, sorts them highest first with CompareScores, caches them
  * back into DataCacheManager and hands them to the caller. GetOfflineLeaderboard later reads that
  * cache. PostStagesToBackend uploads stage results through the queued request path rather than the
- * instant one.
+ * instant one. The rank helpers turn a leaderboard into 1-based places in which tied scores share
+ * a place, so a player's rank does not depend on where the unstable sort happened to leave them.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,9 @@
 					var convertedScore = new Score(deserializedJSON);
 					scoreList.Add(convertedScore);
 				}
-				// Scores 300, 900 and 500 come out as 900, 500, 300.
+				// Scores 300, 900 and 500 come out as 900, 500, 300. Tied scores can swap places
+				// between requests, so displayed places should come from GetRanks or
+				// GetRankForPlayer rather than from list positions.
 				scoreList.Sort(ScoreUtils.CompareScores);
 				SingletonBehaviour<DataCacheManager>.Instance.UpdateScoresForLevel(levelId, scoreList);
 				completeCallback(scoreList);
@@ -98,7 +101,8 @@
 
 	/// <summary>
 	/// A higher value returns -1, so higher scores sort first. Ties return 0, and List.Sort is
-	/// unstable, so tied scores can come back in any order.
+	/// unstable, so tied scores can come back in any order. GetRanks gives tied scores the same
+	/// rank whatever order they end up in.
 	/// </summary>
 	public static int CompareScores(Score scoreA, Score scoreB)
 	{
@@ -109,6 +113,57 @@
 		} else {
 			return 0;
 		}
+	}
+	#endregion
+	
+	#region rank
+	/// <summary>
+	/// Returns the 1-based place a score of the given value holds, or would hold, in the list: one
+	/// plus the number of scores strictly higher. Equal values share a place and the next distinct
+	/// value skips the shared places, so values 900, 500, 500 and 300 rank 1, 2, 2 and 4. The list
+	/// does not have to be sorted and must not be null. An empty list gives 1.
+	/// </summary>
+	public static int GetRankForValue(List<Score> scores, int value)
+	{
+		int higherCount = 0;
+		foreach(Score score in scores) {
+			if(score.Value > value) {
+				higherCount++;
+			}
+		}
+		return higherCount + 1;
+	}
+
+	/// <summary>
+	/// Returns one rank per entry, in the list's own order, so ranks[i] belongs to scores[i].
+	/// Values 900, 500, 500 and 300 give 1, 2, 2 and 4. The list must not be null.
+	/// </summary>
+	public static List<int> GetRanks(List<Score> scores)
+	{
+		var ranks = new List<int>(scores.Count);
+		foreach(Score score in scores) {
+			ranks.Add(GetRankForValue(scores, score.Value));
+		}
+		return ranks;
+	}
+
+	/// <summary>
+	/// Returns the 1-based rank of the player's entry, or 0 when the list holds no entry for that
+	/// Facebook ID. When the ID appears more than once, its best score counts. The list must not
+	/// be null.
+	/// </summary>
+	public static int GetRankForPlayer(List<Score> scores, string facebookID)
+	{
+		Score best = null;
+		foreach(Score score in scores) {
+			if(score.FacebookID == facebookID && (best == null || score.Value > best.Value)) {
+				best = score;
+			}
+		}
+		if(best == null) {
+			return 0;
+		}
+		return GetRankForValue(scores, best.Value);
 	}
 	#endregion
 	
@@ -145,5 +200,18 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the player's 1-based rank on the cached leaderboard for the level, or 0 when no
+	/// leaderboard is cached, the level has no entry or the player is not on it.
+	/// </summary>
+	public static int GetOfflineRank(string levelId, string facebookID)
+	{
+		List<Score> leaderboard = GetOfflineLeaderboard(levelId);
+		if(leaderboard == null) {
+			return 0;
+		}
+		return GetRankForPlayer(leaderboard, facebookID);
+	}
 	#endregion
 }
